A thunder shot is worth five hits only while at least five floors are left. When it lands on the last one to four floors, it removes those floors and throws away the rest of its power, even though the same shot on a floorless tower takes five hits off the counter. On a plain tower with two floors left, a thunder shot leaves one hit still needed. Normal and thunder shots should follow one rule: each unit of a shot's power removes the lowest floor while floors remain, and any power left over comes off the remaining hits.

OnTriggerEnter has two separate branches that do the same job. Layer 8 is a normal shot. It lowers hitNeed by one, plays the hit sound, updates the stage label, and, if floors remain, removes the lowest one. That means decrementing floorNowCount, fading that floor, sinking the building and the gem by floorHeight, and adding score. It hides the wall ring when the count reaches zero and calls PassStage when hitNeed reaches zero. Layer 11 is a thunder shot, and it repeats all of this except the hit sound, with the floor removal inside a loop capped at thunderDestroy. It keeps its own copy of the ring-hiding code, the label update and the pass check.

The two copies have drifted apart in one way that matters. When floors remain, the thunder branch loops at most thunderDestroy times and stops at the `else { break; }` as soon as floorNowCount reaches zero. hitNeed only goes down inside that loop, so a shot that meets fewer than five floors lowers hitNeed by exactly the number of floors it removed. The rest of its power is lost. The else branch, used when no floors are left, does `hitNeed = Mathf.Max(0, hitNeed - thunderDestroy)` and so spends the full five. A thunder shot is therefore worth five hits on a tall tower and five hits on a bare one, but only one to four hits on the shot that clears the last floors.

Two examples show the effect. On a plain tower with two floors left, hitNeed is 3. Today a thunder shot removes both floors and leaves hitNeed at 1 and the label at "1", so another shot is needed. On a chest tower with three floors left, hitNeed is 23. Today the shot leaves 20. Under a single rule, the first case spends three of the five and reaches 0, so PassStage runs on that shot. The second spends all five, three on floors and two on the extra hits, and leaves 18. A tower with seven floors and no chest, hitNeed 8, behaves the same either way: five floors go, two remain, and hitNeed becomes 3.

I want one routine that spends a shot's power, with each shot type supplying only its power. A normal shot is worth one hit and a thunder shot is worth thunderDestroy. The routine computes the hits actually spent as the smaller of the power and hitNeed. The floors removed are the smaller of that and floorNowCount. It removes those floors, lowers hitNeed by the hits spent, writes the label, and passes the stage when hitNeed reaches zero. The clamp that keeps hitNeed from going negative is now the `Mathf.Min(power, hitNeed)` at the top, so no separate Mathf.Max branch is needed.

The floor removal goes into its own routine that takes a count. The thunder branch already fades each floor by `thunderDestroyReal * floorHeight`, the whole drop of the shot, and that value is the same as count times floorHeight. For a normal shot the count is one, and one times floorHeight is exactly what layer 8 passes to ProcessFade today. A normal hit's fade, sink and score therefore stay the same. The ring-hiding code appears twice, and it moves into a small helper that the removal routine calls once the count reaches zero.

Another option is to keep both branches and patch only the thunder else path so the leftover is subtracted after the loop. That fixes the numbers but keeps two copies of the label, pass and ring code. Any later rule change would again need to be made in two places, and the drift I am fixing came from exactly that. The existing structure already shows that the normal shot is a thunder shot with power one. Writing it that way makes the comment on hitNeed true by construction.

That comment says hitNeed is 1 more than floorNowCount, or 20 more for a chest, while floors remain. It gives the reason as "both branches lower the two together", which no longer describes the code. The invariant itself still holds, because every removed floor is paid for by one spent hit. I will reword the reason. The invariant also guarantees that the number of hits spent is never smaller than the number of floors removed, so removal never outruns the count.

What stays in OnTriggerEnter is the part that differs by shot type. The collider is still destroyed first, including while the tower is inactive. Each branch still requires isActive and returns early when hitNeed is already zero or below. Only the normal shot plays the hit sound, and it does so only after that guard, as it does now. The layer checks, the early returns and the Destroy call stay exactly as they are.

The order of side effects changes slightly. Today a normal hit writes the label before it removes the floor and adds score. Now the floors are removed first and the label is written afterwards, which is the order the thunder branch already uses. PlusScore still comes before PassStage in every case, and the label still shows the new hitNeed by the time PassStage runs, so I see nothing that could observe the reordering.

When the tower is cleared, the gem is still set inactive right after PassStage, inside the same `hitNeed == 0` check. That check can only succeed once per tower. The early return on `hitNeed <= 0` covers any shot that arrives later, and the spending routine also returns when it has nothing to spend.

The routine has a few edge cases. A power of zero, or a hitNeed of zero, spends nothing and touches nothing, which is why it has its own guard. A count of zero passed to the removal routine returns before the ring check. That matters because a shot on a floorless tower must not try to hide rings that are already hidden. It would be harmless, but it is needless. floorNow is indexed at floorNowCount after the decrement, so the highest remaining index, which is the lowest floor, is always the one removed. That is unchanged.

Only the thunder shot that clears the last floors changes its result. Normal shots, thunder shots with five or more floors left, and thunder shots on a bare tower all give the same hitNeed, label, fades, sinking and score as before. The class comment at the top describes how hits turn into floors and score, and it should also state the power of each shot and the carry-over rule. A reader of Update or Refresh should not have to dig into the trigger handler to find out that a thunder shot can finish a tower early.

Tests should pin down the boundary. Build towers whose floor counts sit on either side of thunderDestroy, with and without a chest. A thunder shot on two floors of a plain tower should reach 0 and call PassStage exactly once. Three floors of a chest tower should leave 18. Seven floors of a plain tower should leave 3. A thunder shot on a tower with 3 hits left and no floors should leave 0, not a negative value. A normal shot should still lower hitNeed by one and remove one floor whenever floors remain. The two-floor plain case from the examples also gives a check for the fade: each fading floor should be lifted 0.28, twice floorHeight, while the building sinks by the same amount.

Callers are unaffected. GameManager still drives Refresh and Pause, the inspector fields keep their names, and hitNeed stays public with the same meaning. The new power for normal shots sits next to thunderDestroy as a private field, so both shot strengths are tuned in one place.

@@ -3,7 +3,9 @@
  * spawns a ring of walls and a stack of floors for the given TowerConfig over several frames, and
  * then activates the tower. While the tower is active, Update spins the stack, the gem and the
  * wall ring. OnTriggerEnter turns incoming hits into removed floors, score and a lower
- * remaining-hit count. It shares the per-stage gem and label from BoardManager.instance, indexed
+ * remaining-hit count: a normal shot is worth one hit and a thunder shot five, and whatever a
+ * shot cannot spend on floors comes off the extra hits. It shares the per-stage gem and label
+ * from BoardManager.instance, indexed
  * by stage minus one, and calls GameManager.PassStage when the count reaches zero.
  */
 using System.Collections;
@@ -16,7 +18,7 @@
     public TowerConfig config;
     /// <summary>
     /// Hits left to clear the tower. While floors remain it is 1 more than floorNowCount, or 20
-    /// more for a chest, because both branches lower the two together.
+    /// more for a chest, because every removed floor is paid for by one spent hit.
     /// </summary>
     public int hitNeed;
     public GameObject[] wall;
@@ -34,6 +36,8 @@
     private bool isActive;
     private float floorHeight = 0.14f;
     private float buildingRotateSpeed = 20f;
+    // Hits a normal shot and a thunder shot are worth.
+    private int hitDestroy = 1;
     private int thunderDestroy = 5;
 
     private void Update()
@@ -61,78 +65,62 @@
             if (hitNeed <= 0) {
                 return;
             }
-            hitNeed--;
             SoundManager.instance.PlayHitSound();
-            BoardManager.instance.textMeshes[config.stage - 1].text = hitNeed.ToString();
-
-            // Once the floors are gone, hits only lower hitNeed.
-            if (floorNowCount > 0) {
-                floorNowCount--;
-                // When the last floor is removed, the wall ring is hidden so it no longer blocks
-                // shots.
-                if (floorNowCount == 0) {
-                    if (circle1) {
-                        circle1.SetActive(false);
-                    }
-                    if (circle2) {
-                        circle2.SetActive(false);
-                    }
-                }
-                // The highest index is the lowest floor, so floors are removed from the bottom and
-                // the stack sinks by one floor height.
-                floorNow[floorNowCount].GetComponent<Floor>().ProcessFade(floorHeight);
-                building.transform.Translate(Vector3.down * floorHeight);
-                gemNow.transform.Translate(Vector3.down * floorHeight);
-                GameManager.GetInstance().PlusScore();
-            }
-
-            // For example, 40 floors and no chest give hitNeed 41, so the 41st hit passes the
-            // stage; a chest needs 20 more hits after the last floor.
-            if (hitNeed == 0) {
-                GameManager.GetInstance().PassStage();
-                gemNow.SetActive(false);
-            }
+            ApplyHits(hitDestroy);
         } else if (collider.gameObject.layer == 11 && isActive) {
             if (hitNeed <= 0) {
                 return;
             }
-            // The number of floors this shot will actually remove, capped at thunderDestroy.
-            int thunderDestroyReal = floorNowCount >= thunderDestroy ? thunderDestroy : floorNowCount;
-            if (floorNowCount > 0) {
-                for (int i = 0; i < thunderDestroy; i++) {
-                    if (floorNowCount > 0) {
-                        floorNowCount--;
-                        hitNeed--;
-                        // Each fading floor is lifted by the whole drop of this shot. With 5
-                        // floors the building sinks 5 × 0.14 = 0.7 across the loop and each fading
-                        // floor is raised 0.7, so each one stays where it was.
-                        floorNow[floorNowCount].GetComponent<Floor>().ProcessFade(thunderDestroyReal * floorHeight);
-                        building.transform.Translate(Vector3.down * floorHeight);
-                        gemNow.transform.Translate(Vector3.down * floorHeight);
-                        GameManager.GetInstance().PlusScore();
-                    } else {
-                        break;
-                    }
-                }
-                if (floorNowCount == 0) {
-                    if (circle1) {
-                        circle1.SetActive(false);
-                    }
-                    if (circle2) {
-                        circle2.SetActive(false);
-                    }
-                }
-                
-            } else {
-                // With no floors left, the shot removes up to 5 hits and never takes the count
-                // below zero.
-                hitNeed = Mathf.Max(0, hitNeed - thunderDestroy);
-            }
-            BoardManager.instance.textMeshes[config.stage - 1].text = hitNeed.ToString();
-            if (hitNeed == 0) {
-                GameManager.GetInstance().PassStage();
-                gemNow.SetActive(false);
-            }
+            ApplyHits(thunderDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Spends up to power hits on the tower. While floors remain each hit removes the lowest one
+    /// and lowers hitNeed with it; once they are gone the rest of the power only lowers hitNeed,
+    /// so a shot that clears the last floors carries its leftover hits over to the extra ones.
+    /// The count never goes below zero.
+    /// </summary>
+    private void ApplyHits(int power) {
+        int spent = Mathf.Min(power, hitNeed);
+        if (spent <= 0) {
+            return;
+        }
+        // hitNeed stays above floorNowCount while floors remain, so every removed floor is paid
+        // for by one spent hit.
+        int floorsRemoved = Mathf.Min(spent, floorNowCount);
+        RemoveFloors(floorsRemoved);
+        hitNeed -= spent;
+        BoardManager.instance.textMeshes[config.stage - 1].text = hitNeed.ToString();
+
+        // For example, 40 floors and no chest give hitNeed 41, so the 41st hit passes the
+        // stage; a chest needs 20 more hits after the last floor.
+        if (hitNeed == 0) {
+            GameManager.GetInstance().PassStage();
+            gemNow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes count floors from the bottom of the stack: the highest index is the lowest floor,
+    /// and the stack sinks by one floor height per floor. Each fading floor is lifted by the whole
+    /// drop, so with 5 floors the building sinks 5 × 0.14 = 0.7 and each fading floor is raised
+    /// 0.7, so each one stays where it was.
+    /// </summary>
+    private void RemoveFloors(int count) {
+        if (count <= 0) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            floorNowCount--;
+            floorNow[floorNowCount].GetComponent<Floor>().ProcessFade(count * floorHeight);
+            building.transform.Translate(Vector3.down * floorHeight);
+            gemNow.transform.Translate(Vector3.down * floorHeight);
+            GameManager.GetInstance().PlusScore();
+        }
+        // When the last floor is removed, the wall ring is hidden so it no longer blocks shots.
+        if (floorNowCount == 0) {
+            HideWalls();
         }
     }
 
@@ -152,6 +140,15 @@
             Destroy(building);
         }
         
+    }
+
+    private void HideWalls() {
+        if (circle1) {
+            circle1.SetActive(false);
+        }
+        if (circle2) {
+            circle2.SetActive(false);
+        }
     }
 
     public IEnumerator Refresh(TowerConfig _config, Vector3 pos) {
